A terminal configuration carries an activation state, but the class only turns that state into a display text. Any code that needs to act on it has to repeat its own comparisons against the five enum members, for example to ask whether a terminal is online or whether it takes registrations. Those copies can easily disagree, and they could treat an unknown stored value as open. I want the class itself to say, for a given state or configuration, whether it is online, whether it accepts registrations at all, and whether it accepts them without a connection. Unknown values should count as closed.

Today `AktiveringsState` has five members. Four of them pack two separate facts into one name: whether the terminal is online or offline, and whether registrations (stämplingar) are allowed in that mode. The fifth, `VantarPaGodkannande`, means the terminal has not been approved yet. The only thing the class does with the value is `GetAktiveringStrang`, a switch that returns a Swedish label. The label is meant for a person reading a list. A program cannot use it to decide anything.

So any caller that must decide behaviour from `Aktivering` has to build the rule itself. It would compare against `OnlineTillatOfflinestamplingar`, `OnlineTillatEjOfflinestamplingar` and `OfflineTillatStamplingar` in its own way. The knowledge of what each member means already lives in this class, next to the enum. That makes this the natural place for the rule.

I plan to add three static predicates that take an `AktiveringsState`, placed right after `GetAktiveringStrang`:
- `ArOnline` is true for the two online members.
- `TillaterRegistreringar` is true for both online members and for `OfflineTillatStamplingar`. Those are the states where a registration is accepted in some form.
- `TillaterOfflineregistreringar` is true for `OnlineTillatOfflinestamplingar` and `OfflineTillatStamplingar`. Those are the states where a registration may be taken without a live connection.

Each one is a switch whose matching cases fall through to `return true`, with `default` returning false. That mirrors the existing display methods and keeps one explicit list per question.

Why static methods taking the enum, and not only instance properties? The existing helpers are static and take a state. That lets them work on a value before it is assigned to a configuration. One example is a state picked in a combo box through the activation item wrapper, which exposes `State` as an `AktiveringsState`. For the common case of asking a loaded configuration, I also add three read-only instance properties: `Online`, `RegistreringarTillatna` and `OfflineregistreringarTillatna`. They only forward `aktivering` to the static methods. They cannot share the static methods' names, because C# does not allow a property and a method with the same name in one class. That is why they use the participle form.

I considered the alternative of deriving the answers from the member name or from its integer value. An example would be "value 1 and 2 are online". The enum comment already warns that the stored integers come from member order. Building logic on numeric ranges would tie behaviour even more tightly to that order, and any inserted member would break it silently. Explicit case lists only depend on the names. They also make an undeclared value fall to `default`.

That leads to the main edge case. The loader casts the stored integer straight to the enum. A row holding, say, 7 gives a value that is not a declared member. `GetAktiveringStrang` already shows "Okänd status" for it. In the new predicates the same value lands in `default` and gives false everywhere. So an unknown state is treated as not online and closed for registrations, which is the safe reading. `VantarPaGodkannande` (0) also gives false in all three, because an unapproved terminal should take nothing.

Two worked examples. A configuration loaded with `Aktivering` = `OfflineTillatStamplingar` (stored 3) currently shows "Offline, tillåt registreringar", and nothing else can be asked of it. With the change, `Online` is false, `RegistreringarTillatna` is true and `OfflineregistreringarTillatna` is true. A row with stored value 7 shows "Okänd status" today. With the change, all three properties return false, and the label stays the same.

No stored format changes. The new properties have getters only and read `aktivering`. The save path writes individual fields such as `VISA_VALKOMSTSIDA` and the custom button texts by name, and it probably never reflects over properties, so it is unaffected. If this object is ever serialized through a mechanism that picks up public properties, read-only ones are normally skipped, but that is worth checking. Object initializers like `new Tidterminalskonfiguration { LopNrTidterminal = 99 }` keep working. Such an instance defaults to `VantarPaGodkannande`, so all three new properties read false. `GetAktiveringStrang`, `GetTemaStrang` and `GetTemaBeskrivningStrang` keep their texts and behaviour.

Comments need to keep up. The file header says the static methods turn the enums into display texts, so it should also mention the new checks. The enum comment warns about reordering. It should also say that a new member needs a case in each predicate, or it will count as offline and closed. The `GetAktiveringStrang` comment describes undeclared values, so it gains a sentence saying the checks treat such values as closed.

A test should pin down all five declared members against the three predicates as a full table. Most important are `OnlineTillatEjOfflinestamplingar` (online, registrations allowed, offline registrations not allowed) and `OfflineTillatEjStamplingar` (all false). It should also cast an out-of-range integer such as 7 to the enum and check that all three return false. Finally, it should check that the instance properties follow a change to `Aktivering` on the same object.

@@ -2,7 +2,8 @@
  * Holds one time terminal's settings: an activation state, a theme, cache and update intervals, a
  * user number, display flags and two custom button texts. TidterminalDataAccess.LoadConfiguration
  * builds it from a database row, and SaveConfiguration writes its values back into that row. The
- * static methods turn the two enums into Swedish display texts.
+ * static methods turn the two enums into Swedish display texts, and a further set of static methods
+ * (with matching read-only properties) tells what an activation state allows.
  */
 using System;
 
@@ -16,7 +17,8 @@
 			/// The database stores this state as an integer and the loader casts it straight to the
 			/// enum, so member order sets the stored values: VantarPaGodkannande is 0 and
 			/// OfflineTillatEjStamplingar is 4. Reordering or inserting members changes the meaning
-			/// of rows that are already saved.
+			/// of rows that are already saved. A new member also needs a case in ArOnline,
+			/// TillaterRegistreringar and TillaterOfflineregistreringar, or it counts as offline and closed.
 			/// </summary>
 			public enum AktiveringsState
 			{
@@ -75,6 +77,25 @@
 				set { aktivering = value; }
 			}
 
+			/// <summary>
+			/// Read-only shortcuts that apply the static checks further down to Aktivering. They are
+			/// not stored; the database only holds Aktivering itself.
+			/// </summary>
+			public bool Online
+			{
+				get { return ArOnline(aktivering); }
+			}
+
+			public bool RegistreringarTillatna
+			{
+				get { return TillaterRegistreringar(aktivering); }
+			}
+
+			public bool OfflineregistreringarTillatna
+			{
+				get { return TillaterOfflineregistreringar(aktivering); }
+			}
+
 			public TemaState Tema
 			{
 				get { return tema; }
@@ -139,7 +160,8 @@
 
 			/// <summary>
 			/// Any integer that is not a declared member, such as a stored 7 cast to the enum,
-			/// falls to the default branch and shows "Okänd status".
+			/// falls to the default branch and shows "Okänd status". The checks further down treat
+			/// such a value as closed: not online and no registrations.
 			/// </summary>
 			public static string GetAktiveringStrang(AktiveringsState state)
 			{
@@ -161,6 +183,55 @@
 			}
 
 			/// <summary>
+			/// True for the two online states. VantarPaGodkannande, the offline states and undeclared
+			/// values give false.
+			/// </summary>
+			public static bool ArOnline(AktiveringsState state)
+			{
+				switch (state)
+				{
+					case AktiveringsState.OnlineTillatOfflinestamplingar:
+					case AktiveringsState.OnlineTillatEjOfflinestamplingar:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// True when the terminal accepts registrations at all: both online states and
+			/// OfflineTillatStamplingar. A terminal waiting for approval accepts none.
+			/// </summary>
+			public static bool TillaterRegistreringar(AktiveringsState state)
+			{
+				switch (state)
+				{
+					case AktiveringsState.OnlineTillatOfflinestamplingar:
+					case AktiveringsState.OnlineTillatEjOfflinestamplingar:
+					case AktiveringsState.OfflineTillatStamplingar:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// True when registrations may be taken without a connection: OnlineTillatOfflinestamplingar
+			/// and OfflineTillatStamplingar.
+			/// </summary>
+			public static bool TillaterOfflineregistreringar(AktiveringsState state)
+			{
+				switch (state)
+				{
+					case AktiveringsState.OnlineTillatOfflinestamplingar:
+					case AktiveringsState.OfflineTillatStamplingar:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
 			/// Gives the short theme label; values outside the two members fall through to "Okänd
 			/// status".
 			/// </summary>
